Views derived from the DWG base view can carry further parameter objects of their own, but the base always reports an empty sequence of inner cache entries. A derived view that holds other cache entries has no supported way to report them, so anything walking the cache through the view misses them. Let a derived view hand over its inner entries when it is constructed, and report them in the order given. They must not change after construction, and a null entry should be rejected immediately. Views that hand over nothing must keep working as they do today.

InnerCacheEntries in DwgViewData returns Array.Empty<IDataCacheEntry<object>>() unconditionally. The property is not virtual, and nothing in the class stores entries that it could return instead. The header comment says that derived classes add their own parameter objects on top of this one, so the base expects subclasses to hold more than it does, yet it answers for them that there is nothing inside.

The effect is a silent omission. Suppose a derived view holds two cache entries, A and B. Reading InnerCacheEntries through the base or the interface gives an empty sequence, and no error shows that A and B were left out. Code that uses this property to find dependent entries, which is probably its purpose, would treat the view as a leaf. A subclass could hide the property with its own member, but a caller holding a DwgViewData reference would still get the empty array.

The smallest remedy would be to mark the property virtual. I prefer not to, because every override would then have to decide for itself whether to copy the entries, whether to tolerate nulls and whether to build a new sequence on each read. The rest of the state, such as FilteringFamilies and the view parameters, already arrives through the constructor, so handing the entries over there fits the class and puts those decisions in one place. The price is that a subclass must have its entries ready before the base constructor runs. That should suit parameter objects passed in as arguments, though it has to be checked for any subclass that creates its entries later.

SpaceDwgViewData derives from this class, so the existing five-argument constructor has to keep its signature and behaviour. I add a second protected constructor that takes the same five arguments plus the entries and chains to the existing one. An optional sixth parameter would also compile for current subclasses, but it would change the signature that already built assemblies bind to. The backing field starts out as the shared empty array, so the existing constructor does not need to know about it, and a view built that way still returns the same empty array as now.

The chaining also settles the order of failures. Whatever the existing constructor rejects is rejected first, and only then are the new argument and its contents examined. A null innerCacheEntries goes through the same Guard call style that the class uses for its other arguments. A null element inside the sequence throws an ArgumentException naming innerCacheEntries, because otherwise it would surface much later, in whichever code walks the entries.

The entries are copied into a new list that is exposed through a read-only wrapper. If a subclass passes a list containing A and B and clears that list afterwards, the view still reports A and then B. With the sequence A, null, construction fails at the second element and no view exists. A lazily evaluated sequence is enumerated once, inside the constructor, so an exception from it also appears there. Because the wrapper is stored, reading the property only returns a field, and the remark that reading allocates nothing remains true.

I do not remove duplicates. If a subclass passes A twice, A is reported twice, because whether two entries count as the same is a question for the entry type or the consumer. Both the header comment and the property summary currently promise emptiness, so both need new wording.

Tests need a small concrete subclass. They should pin down that the five-argument path still gives an empty sequence, that A and B come back in that order, that clearing the source list has no effect, and that a null sequence and a null element both throw. An empty sequence passed to the new constructor should give an empty result too.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for views drawn from a DWG. It stores the path, category hierarchy, product id and
  * document filters, and it reads the scales and file name from a required DWG parameter object
- * each time they are requested. Derived classes add their own parameter objects on top of this. It
- * reports no inner cache entries.
+ * each time they are requested. Derived classes add their own parameter objects on top of this and
+ * may hand over the cache entries they hold, which are then reported as inner cache entries. Without
+ * any, it reports no inner cache entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public abstract class DwgViewData : IDwgViewData
     {
         private readonly IDwgViewParameters _dwgViewParameters;
+        private readonly IReadOnlyList<IDataCacheEntry<object>> _innerCacheEntries = Array.Empty<IDataCacheEntry<object>>();
 
         protected DwgViewData(
             IViewPath path,
@@ -36,6 +38,35 @@
             ProductId = productId;
             FilteringFamilies = filteringFamilies;
             _dwgViewParameters = viewParameters;
+        }
+
+        /// <summary>
+        /// For derived views that hold further cache entries. The entries are copied here, so later
+        /// changes to the passed sequence do not reach the view.
+        /// </summary>
+        protected DwgViewData(
+            IViewPath path,
+            CategoryHierarchy categoryHierarchy,
+            ProductId productId,
+            IReadOnlyList<IViewDocumentFilter> filteringFamilies,
+            IDwgViewParameters? viewParameters,
+            IEnumerable<IDataCacheEntry<object>> innerCacheEntries)
+            : this(path, categoryHierarchy, productId, filteringFamilies, viewParameters)
+        {
+            Guard.ThrowIf.Argument.IsNull(innerCacheEntries);
+
+            var entries = new List<IDataCacheEntry<object>>();
+            foreach (var entry in innerCacheEntries)
+            {
+                if (entry is null)
+                {
+                    throw new ArgumentException("An inner cache entry must not be null.", nameof(innerCacheEntries));
+                }
+
+                entries.Add(entry);
+            }
+
+            _innerCacheEntries = entries.AsReadOnly();
         }
 
         public IViewPath Path { get; }
@@ -60,8 +91,9 @@
         public PositiveScalar DocumentScale => _dwgViewParameters.DocumentScale;
 
         /// <summary>
-        /// Returns the shared empty array, so reading this allocates nothing.
+        /// The entries handed over at construction, in the order given; empty when there are none.
+        /// The collection is fixed once the view is built, so reading this allocates nothing.
         /// </summary>
-        public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries => Array.Empty<IDataCacheEntry<object>>();
+        public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries => _innerCacheEntries;
     }
 }
